The line chart renderer repeats the same few operations in several places. The full call that turns a sample index into a local position, with the cached ranges and rect corners, is written out three times. Each of the four quad vertices is filled in by hand. The two horizontal conversion methods repeat the same clamp-and-interpolate remap in opposite directions. The marker show/hide check is written three ways. This makes it easy for the mesh and the marker to drift apart. The file should read as one clear path for each concern, with no change in what callers see.

The renderer has three jobs that touch the same data. It builds a quad per segment, it converts between horizontal values and horizontal positions, and it places or hides a marker on one sample. Each job spells out its plumbing inline, and that is where the repetition comes from.

The clearest case is the sample position. AddLine calls `_data.GetValuePositionAtIndex(index, _minValue, _maxValue, _bottomLeftCorner, _topRightCorner)` for the start, and again with `index+1` for the end. MarkSampleAtIndex makes the same call with the same four cached arguments to set `anchoredPosition`. The comment in MarkSampleAtIndex stresses that the marker uses "the same local coordinates the mesh uses". Today that promise is kept only because the same five-argument call was typed out three times. I want one private method that takes just the index and passes the cached range and corners. Then the mesh and the marker cannot disagree, because there is only one place that decides what "position of sample i" means.

The second case is the vertex block in AddLine. One `UIVertex` is reused, and its position and `uv0` are reassigned four times, with an `AddVert` after each. Colour is set once at the top and carries over only because the struct is reused. I prefer a small method that takes the helper, a position and a uv, and adds one fresh vertex with `color`. Then the four corners read as four lines: start minus offset at (0,0), start plus offset at (0,1), end plus offset at (1,1), end minus offset at (1,0). The comment above `vertsOffset` names exactly that order, and it stays true. The two `AddTriangle` calls do not change, so the winding is the same.

I checked that a fresh `new UIVertex()` per call gives the same vertex as the reused one. The original also starts from `new UIVertex()` and only ever sets `color`, `position` and `uv0`. Every other field keeps its default in both versions. The Vector2 to position conversion still gives z = 0. Take the example from the comment in AddLine: start (0,0), end (3,4), thickness 2. The offset is (0.8,-0.6). The vertices come out as (-0.8,0.6), (0.8,-0.6), (3.8,3.4) and (2.2,4.6). Both forms give this, in this order.

The third case is the pair of horizontal helpers. GetHorizontalValueFromPosition does InverseLerp over the corner x range and then Lerp over the value x range. GetHorizontalPositionOfSampleValue does the mirror image. That is one remap with the two ranges swapped. A private static remap that takes the value, the source range and the target range expresses that directly. The public methods keep their names and signatures, which matters because the container calls both. The comment about clamping moves with the code. InverseLerp still does the clamping, so I keep a note on the remap helper and adjust the public method's comment so it does not claim to call InverseLerp itself. Example: corners at x -100 and 100 and a value range of 0 to 10. A position of 50 gives t = 0.75, so the value is 7.5. A position of 150 clamps to t = 1, giving 10. Going back, a value of 7.5 maps to 50. The results are identical before and after.

The fourth case is the marker. Initialize calls `SetActive(false)` outright. MarkSampleAtIndex calls `SetActive(false)` outright for a negative index, and for other indices it activates only when `activeSelf` is false. HideSampleMarker deactivates only when `activeSelf` is true. These are three spellings of "make the marker's active state equal this". A private method that compares `activeSelf` with the wanted state and calls `SetActive` only when they differ covers all three. Calling `SetActive(false)` on an object that is already inactive does nothing, so adding the check on the Initialize and negative-index paths changes no outcome.

With that method, MarkSampleAtIndex becomes: compute whether the index is non-negative, apply that visibility, and if visible set `anchoredPosition` from the shared sample-position method. The order is kept: the marker is activated before it is moved, as today. For a negative index the position is not touched, also as today. The early `_pointMarker == null` return at the top stays as it is. HideSampleMarker shrinks to a single call. I do not add a null check there. It does not have one today, and adding one would be a separate behaviour change that nothing asks for.

The fifth place is the corner maths in ForceGeometryUpdate. It builds `(0,0) - pivot`, scales x and y by width and height one at a time, then rebuilds the top-right corner by adding width and height back. It also reads `rectTransform.rect` four times. Reading the rect once and writing the bottom-left corner as `Vector2.Scale(-pivot, rect.size)`, with the top-right as bottom-left plus `rect.size`, is the same arithmetic in two lines. Using the example from the comment above it: a 200x100 rect with pivot (0.5,0.5) gives (-100,-50) and (100,50), as before. A pivot of (0,1) gives (0,-100) and (200,0) under both forms. The comment still describes the result exactly, so it stays.

I also considered switching the corners to the rect's own min and max. I chose not to. It leans on a property of how the rect is expressed instead of the pivot formula the comment explains. Keeping the formula visible makes it obvious to a reader that the corners are pivot-relative, and it guarantees bit-for-bit the same values.

I also looked at whether to make `_minValue` and `_maxValue` part of the shared position method's responsibility, by recomputing them there. That would change behaviour. Today the marker and the horizontal conversions use whatever range was cached by the last OnPopulateMesh, and with fewer than two samples that cache is not refreshed. Moving the refresh would alter what the container gets between a data change and the next mesh rebuild. So the shared method only reads the cache, and its comment says so.

Nothing outside the file has to change. Initialize, ForceGeometryUpdate, the two horizontal conversion methods, MarkSampleAtIndex and HideSampleMarker keep their public signatures. The container probably calls them exactly as before. The new members are all private, so they cannot collide with anything elsewhere. The serialized fields stay untouched, including the misspelled `_lineThikness`, so saved scenes and prefabs keep their values.

Several edge cases are worth a test. A chart with zero or one sample must still give an empty mesh, and that guard sits in OnPopulateMesh, which does not change. A chart with N samples must give 4(N-1) vertices and 2(N-1) triangles. The index offsets come from `currentVertCount` before the first new vertex, so segment two's triangles must reference vertices 4 to 7. A zero-length segment still gives a zero perpendicular after normalising, which collapses the quad. That is the same degenerate case as before and not something this work should change.

For tests, I would check the vertex positions and uvs of a single (0,0)→(3,4) segment at thickness 2 against the values above. I would also check that the marker's `anchoredPosition` equals the midpoint-free sample position the mesh uses for the same index. Round-tripping the two horizontal conversions should return the input for positions inside the rect and clamp outside it. Calling MarkSampleAtIndex with -1 and then with 0 should hide and then show the marker, and repeated HideSampleMarker calls must stay harmless.

@@ -28,7 +28,7 @@
     public void Initialize(LineChartData data) {
       _data = data;
       _data.DataChanged += (d) => { ForceGeometryUpdate(); };
-      _pointMarker.gameObject.SetActive(false);
+      SetMarkerVisible(false);
       ForceGeometryUpdate();
     }
 
@@ -45,8 +45,8 @@
     }
 
     private void AddLine(VertexHelper vh, int index) {
-      Vector2 start = _data.GetValuePositionAtIndex(index, _minValue, _maxValue, _bottomLeftCorner, _topRightCorner);
-      Vector2 end = _data.GetValuePositionAtIndex(index+1, _minValue, _maxValue, _bottomLeftCorner, _topRightCorner);
+      Vector2 start = GetSamplePosition(index);
+      Vector2 end = GetSamplePosition(index + 1);
       // For a direction of (3,4) and a thickness of 2, the perpendicular offset on each side of
       // the quad is (0.8,-0.6).
       Vector2 dir = end - start;
@@ -58,23 +58,27 @@
       // whatever earlier segments added.
       int vertsOffset = vh.currentVertCount;
 
-      UIVertex vFrame = new UIVertex();
-      vFrame.color = color;
-      vFrame.position = start - dirPerpendicular;
-      vFrame.uv0 = Vector2.zero;
-      vh.AddVert(vFrame);
-      vFrame.position = start + dirPerpendicular;
-      vFrame.uv0 = new Vector2(0, 1);
-      vh.AddVert(vFrame);
-      vFrame.position = end + dirPerpendicular;
-      vFrame.uv0 = new Vector2(1, 1);
-      vh.AddVert(vFrame);
-      vFrame.position = end - dirPerpendicular;
-      vFrame.uv0 = new Vector2(1, 0);
-      vh.AddVert(vFrame);
+      AddVertex(vh, start - dirPerpendicular, Vector2.zero);
+      AddVertex(vh, start + dirPerpendicular, new Vector2(0, 1));
+      AddVertex(vh, end + dirPerpendicular, new Vector2(1, 1));
+      AddVertex(vh, end - dirPerpendicular, new Vector2(1, 0));
 
       vh.AddTriangle(vertsOffset, vertsOffset + 1, vertsOffset + 2);
       vh.AddTriangle(vertsOffset + 2, vertsOffset + 3, vertsOffset);
+    }
+
+    private void AddVertex(VertexHelper vh, Vector2 position, Vector2 uv) {
+      UIVertex vertex = new UIVertex();
+      vertex.color = color;
+      vertex.position = position;
+      vertex.uv0 = uv;
+      vh.AddVert(vertex);
+    }
+
+    // Local position of the sample at index, using the value range cached by the last mesh rebuild
+    // and the corners from the last geometry update. Shared by the mesh and the sample marker.
+    private Vector2 GetSamplePosition(int index) {
+      return _data.GetValuePositionAtIndex(index, _minValue, _maxValue, _bottomLeftCorner, _topRightCorner);
     }
 
     protected override void OnRectTransformDimensionsChange() {
@@ -85,42 +89,48 @@
     public void ForceGeometryUpdate() {
       // Corners are relative to the pivot. A 200x100 rect with pivot (0.5,0.5) gives a bottom-left
       // corner of (-100,-50) and a top-right corner of (100,50).
-      _bottomLeftCorner = new Vector2(0, 0) - rectTransform.pivot;
-      _bottomLeftCorner.x *= rectTransform.rect.width;
-      _bottomLeftCorner.y *= rectTransform.rect.height;
-      _topRightCorner = new Vector2(_bottomLeftCorner.x + rectTransform.rect.width, _bottomLeftCorner.y + rectTransform.rect.height);
+      Rect rect = rectTransform.rect;
+      _bottomLeftCorner = Vector2.Scale(-rectTransform.pivot, rect.size);
+      _topRightCorner = _bottomLeftCorner + rect.size;
       SetVerticesDirty();
       SetMaterialDirty();
     }
 
     public float GetHorizontalValueFromPosition(float position) {
-      // InverseLerp clamps, so positions left or right of the rect map to the min or max x value.
-      float t = Mathf.InverseLerp(_bottomLeftCorner.x, _topRightCorner.x, position);
-      return Mathf.Lerp(_minValue.x, _maxValue.x, t);
+      // Remap clamps, so positions left or right of the rect map to the min or max x value.
+      return Remap(position, _bottomLeftCorner.x, _topRightCorner.x, _minValue.x, _maxValue.x);
     }
 
     public float GetHorizontalPositionOfSampleValue(float sampleValue) {
-      float t = Mathf.InverseLerp(_minValue.x, _maxValue.x, sampleValue);
-      return Mathf.Lerp(_bottomLeftCorner.x, _topRightCorner.x, t);
+      return Remap(sampleValue, _minValue.x, _maxValue.x, _bottomLeftCorner.x, _topRightCorner.x);
+    }
+
+    // Maps value from [fromMin, fromMax] onto [toMin, toMax]. InverseLerp clamps, so values outside
+    // the source range land on the nearest end of the target range.
+    private static float Remap(float value, float fromMin, float fromMax, float toMin, float toMax) {
+      float t = Mathf.InverseLerp(fromMin, fromMax, value);
+      return Mathf.Lerp(toMin, toMax, t);
     }
 
     public void MarkSampleAtIndex(int index) {
       if (_pointMarker == null) return;
       // A negative index hides the marker. Any other index shows it at the sample's position, in
       // the same local coordinates the mesh uses.
-      if (index < 0) {
-        _pointMarker.gameObject.SetActive(false);
-        return;
+      bool visible = index >= 0;
+      SetMarkerVisible(visible);
+      if (visible) {
+        _pointMarker.anchoredPosition = GetSamplePosition(index);
       }
-      if (!_pointMarker.gameObject.activeSelf) {
-        _pointMarker.gameObject.SetActive(true);
-      }
-      _pointMarker.anchoredPosition = _data.GetValuePositionAtIndex(index, _minValue, _maxValue, _bottomLeftCorner, _topRightCorner);
     }
 
     public void HideSampleMarker() {
-      if (_pointMarker.gameObject.activeSelf) {
-        _pointMarker.gameObject.SetActive(false);
+      SetMarkerVisible(false);
+    }
+
+    // Changes the marker's active state only when it differs from the wanted one.
+    private void SetMarkerVisible(bool visible) {
+      if (_pointMarker.gameObject.activeSelf != visible) {
+        _pointMarker.gameObject.SetActive(visible);
       }
     }
   }
